Base prices today ignore the instance's Location. Even when a caller asks for an instance in a specific location, the price comes from the node's own price attribute or, failing that, the cheapest location in the config. A region that costs more is therefore quoted at another region's price, and totals come out too low. The base price should use the requested location's own price when the config has one, and keep today's lookup otherwise. Callers also need a way to ask an instance which locations it has prices for, so they can offer only valid choices.

GetBasePrice dispatches on Type. For Compute it finds the system node for the current System value. For any other type it finds the first perunit node whose type attribute is "Storage". Both branches then follow the same rule. A non-empty price attribute on that node is returned straight away. Otherwise GetBasePriceLocation walks the locations/location children and returns the lowest non-empty price. The Location property is never consulted in either branch, so setting it has no effect on the base price.

That is the gap. The Instance summary describes Location as a usage value set from outside, on the same footing as traffic, storage and transactions. A user who sets Location expects the price of that place, not the price of the cheapest place. Taking the minimum makes sense only when nothing was asked for.

I want a strict order. First comes the price of the location named by Location, when Location is set and the config prices that location. Next comes the node's direct price attribute. Last comes the cheapest priced location, as today. A location price is the most specific figure the config can give, which is why it should rank above a flat node price. A flat price still beats the minimum, which is today's behaviour and stays so.

A concrete case shows the difference. Take a Windows compute instance whose system node has no price attribute and two children, location name="eu" price="0.12" and location name="us" price="0.10". With Location set to "EU", the current lines return 0.10, the cheapest. The new lines return 0.12. If the same system node also carried price="0.2", the current lines return 0.2 and never look at the children, while the new lines still return 0.12 because the requested location is priced. If Location is "asia" or null, the new lines fall through exactly as before, giving 0.2 with the attribute present and 0.10 without it.

For an unknown location I choose to fall back rather than throw. Location is a general usage value that other budget items may also read. A caller that sets it today gets a price, and after this change it must still get one. Throwing NotSupportedException for a region the config happens not to price would break that. It would also be unfriendly to callers that set Location for reasons unrelated to the base price.

The matching belongs in one private static helper, GetLocationPrice, which both branches call on the node they already selected. It returns null when the location is null or whitespace, when no child matches, or when the matching child has an empty price. A null result lets each branch continue with its existing direct-price and cheapest-location steps unchanged. I assume location entries identify themselves by a name attribute, the same convention the system entries use with system[@name]. That assumption still has to be checked against the price config.

The code itself suggests another approach: build an XPath such as locations/location[@name='...'] from Location, just as GetComputeBasePrice formats the system name into its path. I prefer iterating in C# for two reasons. XPath 1.0 has no case-insensitive comparison, and a name typed by a user should match "EU-West" whether it is written "eu-west" or "EU-West ". Also, a Location that contains an apostrophe would produce a malformed expression and throw from SelectSingleNode. Iterating the children and comparing the trimmed name attribute with StringComparison.OrdinalIgnoreCase avoids both problems. Values from the System enum are safe to format into a path; free text is not.

Within the helper, the first matching child that has a non-empty price wins. A matching child with no price is skipped, so a second entry for the same name can still supply one. Prices are parsed with CultureInfo.InvariantCulture, like every other price in the file. A malformed price on the matching entry therefore throws FormatException, just as it would in GetBasePriceLocation. I keep that consistent rather than silently ignoring bad data.

Callers also need to know which values of Location will actually be honoured. So I add a public method that lists the priced location names under the node GetBasePrice would use for the current Type and System. It keeps document order, drops entries with an empty name or price, and removes duplicates using the same case-insensitive comparison that the lookup uses. GetBasePrice throws on a missing RootNode or a missing node. The listing instead returns an empty list in both cases, because "no locations to offer" is the honest answer for a query, while a price lookup without data really is an error. The listing repeats the two XPath strings from the price lookups. I accept this small duplication instead of restructuring both lookups around a shared selector, which would disturb the existing exception messages for little gain.

Several comments become false and need mending. The file header says GetBasePrice prefers a direct price attribute and otherwise takes the cheapest location. The storage branch says a non-empty price attribute wins over any per-location price. The compute branch describes the same precedence as attribute first, then cheapest location. All three must name the new first step. The Location property gets a summary that states its effect on pricing and how names are compared, and the GetBasePrice summary states the full order.

Existing callers should see no change unless they set Location. Provider sorts candidate instances by GetBasePrice. Those candidates are probably the ones parsed from config, which probably never have Location set, so the ordering stays as it is. The example program builds its desired instance without a Location, so its output is unaffected. Nothing in CurrencyProvider is involved.

Whitespace and empty values need care. A Location of "" or "   " counts as unset, which string.IsNullOrWhiteSpace covers. A location child with no name attribute yields an empty string from GetAttribute, and after trimming that never equals a non-empty request, so such children can only take part in the cheapest-price fallback. Storage instances use the same helper on the perunit node, so "Storage" pricing honours Location exactly as compute does.

Tests should pin several things down. A matching location's price must beat both the node's price attribute and a cheaper sibling. Matching must ignore case and surrounding spaces. An unknown, null or whitespace Location must fall back to exactly today's result. A matching entry without a price must fall through to the next matching entry or to the old lookup. The listing must return names in document order with case-insensitive duplicates and unpriced entries removed, and it must return an empty list for an instance built with the parameterless constructor. Running one storage case and one compute case side by side would confirm that both branches share the precedence.

@@ -2,8 +2,9 @@
  * Models a priceable cloud instance built from an XML config node, and converts USD prices into a
  * configured local currency. The Instance constructor reads the name and type attributes, then
  * hands each child element to the limit or selection loader. It keeps RootNode so GetBasePrice can
- * later query it by XPath, preferring a direct price attribute and otherwise taking the cheapest
- * location price. Budget items are kept per provider in lists that GetTotalPrice sums.
+ * later query it by XPath, preferring the price of the requested Location when the config prices
+ * it, then a direct price attribute, and otherwise taking the cheapest location price. Budget
+ * items are kept per provider in lists that GetTotalPrice sums.
  * CurrencyProvider loads currency ratios from a separate XML file when it is built, selects the
  * one matching the current culture, and uses that ratio and culture to compute and format local
  * prices.
@@ -103,6 +104,12 @@
             get; set;
         }
 
+        /// <summary>
+        /// Name of the location the instance is wanted in. When set, GetBasePrice prefers the price
+        /// of the matching location child (compared by its name attribute, ignoring case and
+        /// surrounding whitespace); when it is null, blank or not priced in the config, the usual
+        /// price lookup applies.
+        /// </summary>
         public string Location
         {
             get; set;
@@ -218,7 +225,8 @@
 
         /// <summary>
         /// Dispatches on Type: Compute looks up the price for the current System value, and any
-        /// other type is priced as storage.
+        /// other type is priced as storage. Both lookups prefer the price of the location named by
+        /// Location, then the node's own price attribute, then the cheapest priced location.
         /// </summary>
         public double GetBasePrice()
         {
@@ -235,6 +243,50 @@
             }
 
             return GetStorageBasePrice(nav);
+        }
+
+        /// <summary>
+        /// Lists the names of the priced location children under the node GetBasePrice would use
+        /// for the current Type and System, in document order and without duplicates (compared
+        /// ignoring case), so a caller can offer valid Location values. Returns an empty list when
+        /// the instance was not loaded from config or has no such node.
+        /// </summary>
+        public List<string> GetPricedLocations()
+        {
+            var locations = new List<string>();
+
+            if (RootNode == null)
+            {
+                return locations;
+            }
+
+            var nav = RootNode.CreateNavigator();
+            var selectedNode = Type == InstanceType.Compute
+                ? nav.SelectSingleNode(string.Format("selections/selection[@type='System']/system[@name='{0}']", this.System))
+                : nav.SelectSingleNode("perunit[@type='Storage']");
+
+            if (selectedNode == null)
+            {
+                return locations;
+            }
+
+            foreach (XPathNavigator locationNode in selectedNode.Select("locations/location"))
+            {
+                var name = locationNode.GetAttribute("name", string.Empty).Trim();
+                var priceString = locationNode.GetAttribute("price", string.Empty);
+
+                if (name.Length == 0 || string.IsNullOrEmpty(priceString))
+                {
+                    continue;
+                }
+
+                if (!locations.Any(l => string.Equals(l, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    locations.Add(name);
+                }
+            }
+
+            return locations;
         }
 
         private double GetStorageBasePrice(XPathNavigator nav)
@@ -247,9 +299,19 @@
                 throw new InvalidOperationException("perunit, type=Storage item is missing.");
             }
 
+            // A price for the requested Location is the most specific one and wins over both the
+            // node's price attribute and the cheapest location.
+            var locationPrice = GetLocationPrice(selectedNode, Location);
+
+            if (locationPrice.HasValue)
+            {
+                return locationPrice.Value;
+            }
+
             if (selectedNode.HasAttributes)
             {
-                // A non-empty price attribute on the node wins over any per-location price. It is
+                // Otherwise a non-empty price attribute on the node wins over the cheapest
+                // per-location price. It is
                 // parsed with invariant culture, so the config must use a dot separator such as
                 // "0.15".
                 var priceString = selectedNode.GetAttribute("price", string.Empty);
@@ -286,8 +348,15 @@
                 throw new NotSupportedException("The selected system is not supported");
             }
 
-            // Same precedence as the storage lookup: the node's price attribute first, then the
-            // cheapest location.
+            // Same precedence as the storage lookup: the requested location's price first, then
+            // the node's price attribute, then the cheapest location.
+            var locationPrice = GetLocationPrice(selectedNode, Location);
+
+            if (locationPrice.HasValue)
+            {
+                return locationPrice.Value;
+            }
+
             if (selectedNode.HasAttributes)
             {
                 var priceString = selectedNode.GetAttribute("price", string.Empty);
@@ -346,6 +415,42 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Returns the price of the location child whose name attribute matches the requested
+        /// location, ignoring case and surrounding whitespace, or null when no location is
+        /// requested, none matches or the matching ones have no price; e.g. "eu-west" finds
+        /// name="EU-West" price="0.12" and gives 0.12. The first matching entry with a price wins.
+        /// </summary>
+        private static double? GetLocationPrice(XPathNavigator nav, string location)
+        {
+            if (string.IsNullOrWhiteSpace(location))
+            {
+                return null;
+            }
+
+            var wanted = location.Trim();
+            var locationNodes = nav.Select("locations/location");
+
+            foreach (XPathNavigator locationNode in locationNodes)
+            {
+                var name = locationNode.GetAttribute("name", string.Empty).Trim();
+
+                if (!string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var priceString = locationNode.GetAttribute("price", string.Empty);
+
+                if (!string.IsNullOrEmpty(priceString))
+                {
+                    return double.Parse(priceString, CultureInfo.InvariantCulture);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
